The tests leave things behind. The console test redirects the process's standard output and input and never puts them back, so later tests write into a dead buffer and read an exhausted reader. Loopback listeners keep their ports and accept loops running for the whole run. Certificates added to the shared CurrentUser stores accumulate across tests. The per-test folders are never deleted. The HTTP stand-in also faults whenever a probe connects and closes without sending a request. Each test should undo what it set up, and the stand-in servers should end cleanly, so tests cannot influence each other.

The class is built around isolation. Every instance gets fresh XDG_DATA_HOME and STUBS_STATE folders, and the static constructor gives the whole run its own HOME. That isolation only covers what the field initializers create, though. Anything else a test starts or stores lives on until the process ends, and several tests depend on process-wide state.

The clearest case is the console test. It calls Console.SetOut with a StringWriter and Console.SetIn with a StringReader, then runs Program.Main, and it never restores either one. After that test finishes, any Console.WriteLine anywhere in the process goes into a StringWriter nobody reads. Console.ReadLine returns "nonsense 2" and then null, because the reader is past "quit\n". If Program.Main throws, the redirection stays too. I want to capture Console.Out and Console.In before redirecting, and put them back in a finally around Main. That way the restore happens whether Main succeeds or fails, and the assertions on the captured text work as before because they read the StringWriter, not Console.Out.

The second leak is Listen. It starts a TcpListener on port 0 and fires an accept loop that is a bare while (true) around AcceptTcpClientAsync, and nothing keeps a reference that could stop it. Every call to Http and every TLS listener stays bound and accepting for the rest of the run. Scan_rates alone starts one, and the Open test starts two. If I simply called Stop somewhere, the pending accept would throw and leave the fire-and-forget task faulted. So the loop needs to treat a SocketException or ObjectDisposedException as its signal to end. Listen also has to record each listener so something can stop it. That means Listen stops being static and adds to an instance list, and Http, which calls Listen, stops being static as well. Every caller of both is an instance method in this class, so nothing else moves. Refused stays static because it already stops its own listener.

The natural place to stop them is Dispose. xUnit disposes each test class instance that implements IDisposable once the test has finished, whether it passed or failed. That matches the per-test lifetime the field initializers already assume, so the class becomes IDisposable. The alternative is try/finally in each test, but that would scatter the cleanup over every test that calls Http or Listen and would be easy to forget in the next one.

Certificates are the third leak. AddCertificate opens a CurrentUser store by name with ReadWrite and adds a freshly generated self-signed certificate. The static constructor's comment says all tests in the run share these stores and rely on distinct subject names. That works for assertions that look for a name, but the stores only grow. After Scan_rates, "gone.test" sits in LocalMachine.My, so a later certificate-report run includes it alongside "report.test". After Scan_rates, "soon.test" also sits in My, and every later scan rates it again. AddCertificate should record the store name together with the certificate. Dispose can then open that same store by name, with the same fully qualified X509Store the helper already uses, remove the certificate, and dispose it. Recording the store name matters because "My" and "LocalMachine.My" are different framework stores here, and removing from the wrong one would silently do nothing. I keep the remark about distinct names, since it still explains why assertions do not collide while certificates are present.

The folders come fourth. data and state are created per instance and never deleted, and Scan_rates makes one more temporary folder for settings.Root with the manifest under 2026/12. I add a list for extra folders that tests create. Scan_rates registers its root there, and Dispose deletes data, state and those extras recursively, skipping any that no longer exist. HOME is deliberately left alone because it is static and holds the shared stores. The tests that read reports or zip files do so within the test body, and Incident_pack's using var disposes its archive when the method returns, before Dispose runs.

The HTTP stand-in has a related defect that belongs to "the servers end cleanly". Scan_rates probes localhost:{http} as a host:port endpoint, and the TCP test connects to a listener that may be serving Http. A plain TCP probe connects and closes without sending a line. ReadLineAsync then returns null, the header loop's pattern fails, and request!.Contains throws a NullReferenceException inside the per-client task. That exception is unobserved and harmless to the assertions, but it is still a fault on every probe. Returning early when the first read is null is the honest behaviour: there is no request, and the peer has already gone. The existing comment about null ending the header loop stays true, and I add one explaining the early return.

Here is a concrete trace. In Scan_rates the endpoint string includes "localhost:{http}". Today the scan's probe opens a connection to that port and closes it. The serve task gets null from ReadLineAsync, skips the while, and dies on the null dereference. With the change, it returns immediately and the using disposes the client. The Endpoints order still comes out as OK, Review, Critical, OK, Critical, because the ratings depend on the product's probe, not on the server's reply to an empty connection.

A second trace involves the certificate stores. Suppose Scan_rates runs and then Certificate_report runs. Today the JSON from certificate-report contains both "gone.test" and "report.test", because the first test's certificate is still in LocalMachine.My. With the change, Scan_rates' Dispose removes "gone.test" from LocalMachine.My and "soon.test" from My. Certificate_report then sees only "report.test", and its own Dispose removes that in turn. The assertions in both tests stay exactly as they are. None of them relied on leftovers.

A few edge cases need care. Stopping a listener does not close clients it has already accepted, so a serve task that is mid-handshake finishes or fails on its own. Its task is separate from the accept loop and was already fire-and-forget. The accept loop's catch is narrowed to the two exception types that Stop produces, so any other failure still surfaces as a faulted task, as it does today. In the Tls test, the listener for the report certificate is stopped on Dispose. The self-signed certificate there never enters a store, so it needs no removal.

Ordering inside Dispose also matters. Listeners go first so no new connection arrives while folders are being deleted. Certificates go next, and folders last. The environment variables still point at the deleted folders after Dispose. That is harmless, because the next instance's field initializers set them again before any adapter call.

The comments need to stay accurate. The Listen summary currently says the loop "keeps running in the background", which becomes false, so it should say the loop runs until Dispose stops the listener. The class summary should say that disposing the instance undoes what the test left behind. The static constructor's note about shared stores should mention that each test removes its own certificates. The AddCertificate comment should explain why the store name is recorded.

No assertion is loosened or dropped. The console test still checks every string it checked, and all other tests keep their checks. The observable difference for the suite is that tests no longer see each other's certificates, ports, folders or console redirection. Any future test that would have passed only because of leftovers will now fail where it should.

@@ -19,9 +19,12 @@
 namespace Tests;
 /// <summary>
 /// Each test gets its own data folder and stand-in state, and the run its own certificate stores
-/// under HOME; the process-wide variables are why the tests run one at a time.
+/// under HOME; the process-wide variables are why the tests run one at a time. Disposing an
+/// instance undoes what its test left behind: its listeners are stopped, the certificates it added
+/// are removed from their stores and its temporary folders are deleted, so nothing one test sets up
+/// is seen by the next.
 /// </summary>
-public sealed class JobTests
+public sealed class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit creates one instance per test, so these initializers give every test new folders, and
@@ -30,9 +33,19 @@
     readonly string data = Temp("XDG_DATA_HOME"), state = Temp("STUBS_STATE");
     readonly ProductAdapter adapter = new();
     readonly ForgeSettings settings = new();
+    /// <summary>Listeners this test started; Dispose stops them.</summary>
+    readonly List<TcpListener> listeners = [];
+    /// <summary>
+    /// Certificates this test added, each with the name of the store it went into; Dispose removes
+    /// them from that store.
+    /// </summary>
+    readonly List<(string Store, X509Certificate2 Certificate)> added = [];
+    /// <summary>Temporary folders beyond data and state that this test made; Dispose deletes them.</summary>
+    readonly List<string> folders = [];
     /// <summary>
     /// Runs once, before any instance exists, so the CurrentUser certificate stores are shared by
-    /// all tests in the run; tests use distinct subject names to tell their certificates apart.
+    /// all tests in the run; each test removes the certificates it added when it is disposed, and
+    /// distinct subject names tell them apart while they are present.
     /// </summary>
     static JobTests() => Temp("HOME");
     /// <summary>
@@ -41,28 +54,38 @@
     static string Temp(string variable) { var path = Directory.CreateTempSubdirectory().FullName; Environment.SetEnvironmentVariable(variable, path); return path; }
     /// <summary>
     /// Port 0 lets the OS pick a free port, which is returned for building endpoint strings. The
-    /// accept loop keeps running in the background and serves each client on its own task,
-    /// disposing the client when serve finishes.
-    /// </summary>
-    static int Listen(Func<Stream, Task> serve)
+    /// accept loop runs in the background until Dispose stops the listener, and serves each client
+    /// on its own task, disposing the client when serve finishes.
+    /// </summary>
+    int Listen(Func<Stream, Task> serve)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _ = Task.Run(async () => { while (true) { var client = await listener.AcceptTcpClientAsync(); _ = Task.Run(async () => { using (client) await serve(client.GetStream()); }); } });
+        listeners.Add(listener);
+        _ = Task.Run(async () =>
+        {
+            // Stop makes the pending accept throw one of these, which ends the loop instead of
+            // leaving the task faulted; any other failure still faults it.
+            try { while (true) { var client = await listener.AcceptTcpClientAsync(); _ = Task.Run(async () => { using (client) await serve(client.GetStream()); }); } }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+        });
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
     /// <summary>Answers 200 on "/" and 404 on any other path.</summary>
-    static int Http() => Listen(async stream =>
+    int Http() => Listen(async stream =>
     {
         var reader = new StreamReader(stream);
         var request = await reader.ReadLineAsync();
+        // A host:port probe or a TCP test connects and closes without sending anything, so the
+        // first read gives null; there is no request to answer and the peer is already gone.
+        if (request is null) return;
         // Discards header lines up to the blank line that ends them, or end of stream where null
         // fails the pattern, so the reply goes out only after the whole request is read.
         while (await reader.ReadLineAsync() is { Length: > 0 }) { }
         // Only the request line decides: " / " with spaces on both sides matches "GET / HTTP/1.1"
         // but not "GET /missing HTTP/1.1". An empty body with Connection: close lets the client
         // finish when the stream closes.
-        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(request!.Contains(" / ") ? "200 OK" : "404 Not Found")}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(request.Contains(" / ") ? "200 OK" : "404 Not Found")}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
     });
     /// <summary>
     /// Gets a port from the OS and releases it at once, so a connection to it is expected to be
@@ -77,7 +100,7 @@
         // to now+12.
         return new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(Math.Min(days, 0) - 1), DateTimeOffset.Now.AddDays(days));
     }
-    static X509Certificate2 AddCertificate(string store, string name, int days)
+    X509Certificate2 AddCertificate(string store, string name, int days)
     {
         // Fully qualified because both imported namespaces declare an X509Store; this opens the
         // framework store by name directly, without the LocalMachine mapping, and ReadWrite is
@@ -86,6 +109,9 @@
         s.Open(OpenFlags.ReadWrite);
         var cert = Certificate(name, days);
         s.Add(cert);
+        // Recorded with the store name, since "My" and "LocalMachine.My" are different stores here
+        // and Dispose must remove the certificate from the one it went into.
+        added.Add((store, cert));
         return cert;
     }
     /// <summary>
@@ -118,13 +144,18 @@
         // expects, and a missing Spooler row becomes 0, which the console treats as no selection.
         var spooler = (await Scan()).FindIndex(f => f.Path == "Spooler") + 1;
         var output = new StringWriter();
+        // Console is process-wide, so the original writer and reader go back even when Main
+        // throws; otherwise later tests would write into this StringWriter and read an exhausted
+        // StringReader.
+        var (originalOut, originalIn) = (Console.Out, Console.In);
         Console.SetOut(output);
         // Exercises each branch in turn: the tool list, an unknown id, a service tool given row 1
         // (the Host row, not a service), a confirming tool answered n, and a confirmed stop of
         // Spooler. Input after quit is never read, so "nonsense 2" must not add a second Unknown
         // tool failure.
         Console.SetIn(new StringReader($"tools\nnonsense\nservice-config 1\nschedule-restart\nn\nstop-service {spooler}\ny\nquit\nnonsense 2\n"));
-        await Program.Main();
+        try { await Program.Main(); }
+        finally { Console.SetOut(originalOut); Console.SetIn(originalIn); }
         var text = output.ToString();
         Assert.StartsWith(adapter.Brand, text);
         Assert.Contains(adapter.InventoryTitle, text);
@@ -148,6 +179,7 @@
         AddCertificate("My", "soon.test", 12);
         AddCertificate("LocalMachine.My", "gone.test", -1);
         settings.Root = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(settings.Root);
         // The manifest sits two folders below Root, so the scan is expected to search subfolders;
         // deleting it later turns the Backup row from OK to Review.
         var manifest = Directory.CreateDirectory(Path.Combine(settings.Root, "2026", "12")).FullName + "/backupforge-manifest.json";
@@ -314,4 +346,23 @@
         Assert.True((await Run(id)).Success);
         Assert.True(await Opened(console));
     }
+    /// <summary>
+    /// Runs after every test, passed or failed. Listeners are stopped first so no connection
+    /// arrives during cleanup, which ends their accept loops and frees their ports; each added
+    /// certificate is removed from the store it went into; then the per-test folders are deleted.
+    /// HOME stays, since it is shared by the whole run.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var listener in listeners) listener.Stop();
+        foreach (var (store, cert) in added)
+        {
+            using var s = new System.Security.Cryptography.X509Certificates.X509Store(store, StoreLocation.CurrentUser);
+            s.Open(OpenFlags.ReadWrite);
+            s.Remove(cert);
+            cert.Dispose();
+        }
+        foreach (var folder in new[] { data, state }.Concat(folders))
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 }
